When a "Маска файла" item is added or edited, the value can only be typed by hand: there is no browse button, although the "Файл" type has one. The "Файл" browse button also ignores the current value. When an existing item is edited, the file dialog opens wherever it was last left, not in the folder of the stored file.

Both buttons should start from what is already in the value. A mask should get a way to pick its folder while keeping the pattern the user typed, or a sensible default pattern if there is none.

The selection handler builds the value editor for each type code. Only the file type (case 2) and the two unfinished types (cases 4 and 5) get a "..." button on ute1. The mask type (case 1) only relabels lbl1 to "Маска файла" and shows the editor. A mask is a folder plus a file pattern, and the folder is the part people mistype. Yet it is the one path-like value in the dialog that has no browse button at all.

The file button has a smaller gap. openFile_Click calls openFileDialog1.ShowDialog() straight away and never looks at ute1.Text. The dialog is a single component that is reused, so it opens wherever its last use left it, or wherever the designer configured it. When an item is edited, Load puts the stored path into ute1 after the selection handler has run. The stored path is right there, and the dialog ignores it.

Two things are wanted. The file dialog should open in the folder of the current value, with its file name preselected. The mask type should get a "..." button that picks only the folder and keeps the pattern that follows the last separator. Both rest on the same step: split the current text into a folder part and a last-segment part, and check whether that folder really exists. I put that step into small private helpers so the two buttons cannot disagree about how a value is split.

I split by hand, with LastIndexOfAny on backslash and forward slash, and I do not use Path.GetDirectoryName or Path.GetFileName. A mask holds wildcards, and the user may have typed nearly anything. The Path methods validate characters and can throw ArgumentException. A plain split cannot fail. The folder part keeps its trailing separator, so a root like "C:\" stays usable. Text with no separator becomes an empty folder with the whole text as the name. That covers a bare pattern like "*.xml" typed without any folder.

To decide whether a folder is worth offering, I use Directory.Exists. It returns false for anything malformed or missing and never throws. An empty folder gives null straight away. When the helper returns null, neither dialog gets a start location, so the dialog behaves as it does today. For the reused openFileDialog1 this means InitialDirectory stays at whatever was set before. I find that acceptable, because it is exactly today's behaviour for a value without a usable folder.

Preselecting the file name needs one guard. The file dialog refuses to open when given a name with characters that cannot be in a file name, and WinForms then throws. So the name is only passed on when it has none of Path.GetInvalidFileNameChars(). Otherwise FileName is set to an empty string. That list includes '*' and '?', so a wildcard that somehow sits in a file-type value never reaches the dialog. FileName is now set every time, so an old pick no longer carries over into an unrelated item. The existing rule stays: only an OK result writes back into ute1, and cancelling leaves the value untouched.

For the mask button I create a FolderBrowserDialog in a using block rather than adding a designer component, because the change should stay inside this file. It starts at the existing folder when there is one. On OK it writes the chosen folder joined with the kept pattern. If the current text has no pattern, because it is empty or ends in a separator, the pattern falls back to a private constant defaultMaskPattern of "*.*". A folder pick alone then still yields a usable mask, not a bare directory. I join by hand, not with Path.Combine, for the same reason as the split. The pattern is user text and Path.Combine validates it. A separator is added only when SelectedPath does not already end in one, which matters for drive roots.

The alternatives the code suggests are weaker. One is to add a filter or an initial directory to openFileDialog1 in the designer. That fixes a single place for every item, and the point is to follow each item's own value. Another is to make the mask button open the file dialog and derive a pattern from the chosen file's extension. That guesses at intent and throws away a typed pattern such as "отчет_*.xls". Picking only the folder changes exactly the part people browse for.

Here are two examples. In mode 0, an item is being edited whose stored path is "D:\Отчеты\2023\*.xls". Index 1 is selected, so case 1 runs. Today there is no button, and the user retypes the folder by hand. With the new button the folder dialog opens at "D:\Отчеты\2023\", if that folder exists. Choosing "E:\Новые" sets ute1 to "E:\Новые\*.xls". Now take a file item in mode 2 with index 0, which is type code 2, and the value "D:\Отчеты\форма.xls". Today the file dialog opens at its previous location. Now it opens in "D:\Отчеты\" with "форма.xls" preselected.

Some edge cases. Switching type still clears ute1 and its buttons first, so the comment about at most one "..." button stays true with the new case 1 button. The mask button starts from an empty value on a fresh switch, and so gets the default pattern. A value with forward slashes splits the same way. A relative folder is checked against the current directory by Directory.Exists. If it does not exist there, it is simply not offered.

The mask case can be reached in modes 0 and 3 at index 1, and in mode 1 at index 0. Mode 2 starts at offset 2, so it never shows case 1, and nothing changes for it. The type codes, the index arithmetic, Load and button1_Click are all left as they are. title, value and type therefore come back to callers exactly as before. That includes the tests that build the form with a mode and key and read back type.

I also update the header comment. It says only that the handler shows the matching value editor. It should now say that the mask and file editors offer browsing that starts from the current value. A using for System.IO is needed for Directory and Path.

A test can pin the pure parts without any dialogs, though the helpers are private, so it would go through reflection or a later widening. The split should give "D:\Отчеты\2023\" and "*.xls" for the first example, an empty folder and "*.xml" for "*.xml", and "C:\" with an empty name for "C:\". The join should give "E:\Новые\*.xls" for folder "E:\Новые" with pattern "*.xls", and no doubled separator for "C:\". The existing-folder check should give null for an empty string and for a path with illegal characters, without throwing.

The dialogs themselves can only be checked by hand. Edit a stored mask item and a stored file item, then confirm where each dialog opens and that cancelling leaves the value unchanged.

@@ -1,12 +1,14 @@
 /*
  * Dialog that collects one item's type, title and value. The constructor trims the type list by
  * mode, so that the list index plus an offset gives a stored type code. The selection handler
- * shows the matching value editor. When a key is given, Load fills the fields from an armMenu or
+ * shows the matching value editor; the file mask and file editors offer browsing that starts from
+ * the current value. When a key is given, Load fills the fields from an armMenu or
  * armReportsFromCP row. The save button turns the choice back into a type code and exposes it,
  * with the title and value, as public fields for the caller.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace armNastr
@@ -26,6 +28,11 @@
         public string title;
         public string value;
         public int type;
+        /// <summary>
+        /// Pattern used for a file mask when the current value has none, e.g. when a folder is
+        /// picked for an empty mask or for one that ends in a separator.
+        /// </summary>
+        private const string defaultMaskPattern = "*.*";
         public FormAddReport(int mode,string key)
         {
             InitializeComponent();
@@ -80,6 +87,12 @@
                     lbl1.Visible = false;
                     break;
                 case 1://Предварительное - маска файла
+                    // The button picks only the folder part; the pattern after the last separator
+                    // is kept as typed.
+                    ueb = new Infragistics.Win.UltraWinEditors.EditorButton();
+                    ueb.Text = "...";
+                    ueb.Click += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(selectMaskFolder_Click);
+                    ute1.ButtonsRight.Add(ueb);
                     lbl1.Text = "Маска файла";
                     ute1.Visible = true;
                     lbl1.Visible = true;
@@ -192,6 +205,26 @@
 
         private void openFile_Click(object sender, EventArgs e)
         {
+            // Start from the current value, so that editing an existing item opens its folder
+            // with its file preselected instead of wherever the dialog was last left.
+            string folder;
+            string name;
+            SplitPath(ute1.Text.Trim(), out folder, out name);
+            string existing = GetExistingFolder(folder);
+            if (existing != null)
+            {
+                openFileDialog1.InitialDirectory = existing;
+            }
+            // A name with characters that cannot be in a file name, such as a wildcard, would make
+            // the dialog refuse to open, so it is dropped.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                openFileDialog1.FileName = name;
+            }
+            else
+            {
+                openFileDialog1.FileName = "";
+            }
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 // Only a confirmed choice replaces the value; cancelling leaves it as it was.
@@ -199,6 +232,31 @@
             }
         }
 
+        private void selectMaskFolder_Click(object sender, EventArgs e)
+        {
+            string folder;
+            string pattern;
+            SplitPath(ute1.Text.Trim(), out folder, out pattern);
+            if (pattern.Length == 0)
+            {
+                pattern = defaultMaskPattern;
+            }
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "Папка для маски файла";
+                string existing = GetExistingFolder(folder);
+                if (existing != null)
+                {
+                    dlg.SelectedPath = existing;
+                }
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    // As with the file button, cancelling leaves the mask as it was.
+                    ute1.Text = JoinMask(dlg.SelectedPath, pattern);
+                }
+            }
+        }
+
         private void selectVariant_Click(object sender, EventArgs e)
         {
             MessageBox.Show("Эта возможность пока не реализована");
@@ -207,6 +265,50 @@
         private void selectSvodReport_Click(object sender, EventArgs e)
         {
             MessageBox.Show("Эта возможность пока не реализована");
+        }
+
+        /// <summary>
+        /// Splits a path or mask at its last separator. The folder keeps the separator, so a root
+        /// like "C:\" stays usable; text without a separator is all name. This is done by hand
+        /// because masks hold wildcards and the Path methods may reject them.
+        /// </summary>
+        private static void SplitPath(string path, out string folder, out string name)
+        {
+            int pos = path.LastIndexOfAny(new char[] { '\\', '/' });
+            if (pos < 0)
+            {
+                folder = "";
+                name = path;
+            }
+            else
+            {
+                folder = path.Substring(0, pos + 1);
+                name = path.Substring(pos + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder if it exists, otherwise null; malformed paths give null as well.
+        /// </summary>
+        private static string GetExistingFolder(string folder)
+        {
+            if (folder.Length == 0)
+            {
+                return null;
+            }
+            return Directory.Exists(folder) ? folder : null;
+        }
+
+        /// <summary>
+        /// Puts a picked folder and a kept pattern together without doubling the separator.
+        /// </summary>
+        private static string JoinMask(string folder, string pattern)
+        {
+            if (folder.EndsWith("\\") || folder.EndsWith("/"))
+            {
+                return folder + pattern;
+            }
+            return folder + "\\" + pattern;
         }
     }
 }
